The view model keeps which chart notes are selected only as an "IsSelected" value inside each note. Nothing tells the home window when that selection changes, and there is no way to select or clear every note at once. Today the window has to rebuild the selected list itself whenever it wants a count, or to enable copy actions. It also has to flip each note by hand for a select-all. The view model should report selection changes, give the selected count, and offer select-all and clear-selection. A bulk change should announce itself only once.

The view model keeps selection as plain data. Each chart note is an ExpandoObject, and its "IsSelected" key holds the flag. GetSelectedChartNotes walks ChartNotesCollection and keeps every note whose key exists and whose value passes isSelected.ToBool(). That is the only selection API here. A caller that wants the number of selected notes builds a list and counts it. A caller that wants to react when the selection changes has no hook. The view model already listens to every note's PropertyChanged, but it uses that only to decide IsDirty.

The home window calls GetSelectedChartNotes in at least two places, and it keeps FocusedRecordSelected in step by hand. So selection state is queried on demand and never pushed. Select-all and clear-all are ordinary grid actions. With the current code, either one means the window writes "IsSelected" into each note through the dictionary cast. Each of those writes goes through the note's PropertyChanged. A listener that reacts per change would then run once per note.

I want a small selection feature with four parts. A SelectionChanged event fires when the set of selected notes may have changed. A SelectedCount property answers the count without making a list. SetSelection(bool) writes the flag on every note, and it has two short forms, SelectAll and ClearSelection. A bulk call raises the event at most once.

First, the test for "is this note selected" should live in one place. I pull the lambda in GetSelectedChartNotes out into a private static IsSelected(ExpandoObject). GetSelectedChartNotes becomes Where(IsSelected).ToList() and gives the same result for every note. SelectedCount is ChartNotesCollection.Count(IsSelected). A note with no "IsSelected" key still counts as unselected. A note whose value is present stays judged by the same ToBool call as before, so nothing about what counts as selected moves.

For per-note changes, ChartNote_PropertyChanged already gets every property change from every note. After the existing IsDirty check, I raise the event when e.PropertyName is "IsSelected". I leave the IsDirty branch alone. The class comment says selection changes do not make the view model dirty, so "IsSelected" is probably listed in ExpandoObjectManager.OnlyUIFields. The new check is separate from that list, so it does not depend on it.

Adding and removing notes can change the selection too. Removing a selected note shrinks the selected set, and inserting a clone of a selected note grows it. In ChartNotesCollection_CollectionChanged, after the row numbers are rewritten and IsDirty is set, I check whether any item in e.OldItems or e.NewItems is selected. A small ContainsSelected helper does this. It takes the non-generic IList those properties expose and filters it with OfType<ExpandoObject>. I skip the Move action. A move puts the same note in both lists, so a selected note would raise an event even though the set is unchanged. For Reset, OldItems is null, so I cannot tell what was selected before a Clear. I raise the event always in that case, because a clear with selected notes certainly changes the count.

The RowNumber loop writes into each note's dictionary. That write probably raises PropertyChanged for "RowNumber" on every note. Since the new check in ChartNote_PropertyChanged matches only "IsSelected", renumbering raises no selection event. So adding one unselected note raises nothing, which is correct.

The bulk method needs some care. If SetSelection wrote each flag and let ChartNote_PropertyChanged fire the event, a list of fifty notes would notify fifty times. A private suppressSelectionChanged flag, checked inside a single OnSelectionChanged raiser, fixes this. SetSelection sets the flag, writes only the notes whose current state differs, and clears the flag in a finally block. Then it raises once if anything changed. The finally matters because a handler elsewhere could throw from inside the note's PropertyChanged. A stuck flag would silence the event for the rest of the session.

I also considered firing the event from GetSelectedChartNotes, or caching the selected list and keeping it current. Both are worse. A getter that raises events is surprising. A cache has to track every write into every ExpandoObject, and the grid may write "IsSelected" directly into the dictionaries. Counting on demand is simple and always correct, and the event only says "look again". I use a plain EventHandler with EventArgs.Empty. Subscribers can read SelectedCount or call GetSelectedChartNotes for details, so I need no custom args type. EventHandler needs using System. ContainsSelected's IList parameter needs using System.Collections. Both imports are part of the change.

Some edge cases. SetSelection skips notes already in the wanted state, so ClearSelection on a list with nothing selected changes nothing and raises nothing. SelectAll on a note that lacks the key adds "IsSelected" = true. AddProperties would have added that key with false anyway, so no unexpected key appears. ClearSelection never adds the key to such a note, because IsSelected already reports it as false. Setting the flag through SetSelection goes through the same PropertyChanged path as a grid click, so IsDirty behaves exactly as it would for a manual click.

Here is a first example. Take three notes whose "IsSelected" values are false, true, false, with a subscriber attached. Today, calling GetSelectedChartNotes().Count gives 1. Removing the second note through ChartNotesCollection.RemoveAt(1) renumbers the rest and sets IsDirty, but nobody learns that the selection is now empty. With the new code, SelectedCount is 1 before the removal. The removal's OldItems holds the selected note, so SelectionChanged fires once, and SelectedCount is then 0. Removing the first note instead raises no selection event, because that note was unselected.

A second example uses the same three notes with SelectAll. Today the window would write true into notes one and three. Each write raises PropertyChanged, and there is no selection event at all. With the change, SetSelection(true) writes only notes one and three. The suppress flag holds back the two per-note notifications, and SelectionChanged then fires exactly once with SelectedCount at 3. ClearSelection after that writes all three and again fires once, leaving SelectedCount at 0.

Every existing caller keeps working. GetSelectedChartNotes keeps its signature and result. ChartNotesCollection, the handlers and IsDirty keep their current behaviour. The new members are purely additive, and the class summary gets a sentence noting that selection changes are announced.

Tests should cover several cases. Toggling one note's "IsSelected" through the dictionary raises the event once. Inserting an unselected note raises nothing, and inserting a selected clone raises once. Moving a selected note raises nothing. Clear raises once. SelectAll and ClearSelection raise exactly once when something changes and not at all when nothing does. SelectedCount matches GetSelectedChartNotes().Count after each step.

@@ -2,6 +2,8 @@
 using ChartNotesManager.Helper;
 using ChartNotesManager.Model;
 using ChartnotesManager.Properties;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The state behind the home window: the chart notes shown as grid columns, the categories
     /// shown as rows, the patient, and the selection and copy state. MVVMContext creates it.
+    /// Changes to the selection are announced through <see cref="SelectionChanged"/>.
     /// </summary>
     public class ChartNotesViewModel
     {
@@ -57,10 +60,58 @@
 
         public ExpandoObject DefaultChartNote { get; set; }
 
+        /// <summary>
+        /// Raised when the set of selected notes may have changed: a note's "IsSelected" flag is
+        /// written, a selected note is added or removed, the collection is reset, or
+        /// <see cref="SetSelection"/> changes at least one note (then raised once only).
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The number of notes whose "IsSelected" flag is set.
+        /// </summary>
+        public int SelectedCount => ChartNotesCollection.Count(IsSelected);
+
+        private bool suppressSelectionChanged;
+
         public List<ExpandoObject> GetSelectedChartNotes()
         {
-            return ChartNotesCollection.Where(note => ((IDictionary<string, object>)note).TryGetValue("IsSelected", out object isSelected) && isSelected.ToBool()).ToList();
-        }
+            return ChartNotesCollection.Where(IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Sets "IsSelected" on every note to <paramref name="selected"/>. Notes already in that
+        /// state are left untouched, and <see cref="SelectionChanged"/> is raised once if any
+        /// note changed.
+        /// </summary>
+        public void SetSelection(bool selected)
+        {
+            bool changed = false;
+            suppressSelectionChanged = true;
+            try
+            {
+                foreach (ExpandoObject note in ChartNotesCollection)
+                {
+                    if (IsSelected(note) != selected)
+                    {
+                        ((IDictionary<string, object>)note)["IsSelected"] = selected;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                suppressSelectionChanged = false;
+            }
+            if (changed)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        public void SelectAll() => SetSelection(true);
+
+        public void ClearSelection() => SetSelection(false);
 
         /// <summary>
         /// Gives every note the keys that ExpandoObjectManager.CreateDefaultChartNote makes for
@@ -111,6 +162,16 @@
             }
         }
 
+        private static bool IsSelected(ExpandoObject note)
+        {
+            return ((IDictionary<string, object>)note).TryGetValue("IsSelected", out object isSelected) && isSelected.ToBool();
+        }
+
+        private static bool ContainsSelected(IList notes)
+        {
+            return notes != null && notes.OfType<ExpandoObject>().Any(IsSelected);
+        }
+
         private void ChartNotesCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
@@ -133,6 +194,13 @@
                 ((IDictionary<string, object>)ChartNotesCollection[i])["RowNumber"] = i + 1;
             }
             IsDirty = true;
+            // A move keeps the same notes; a reset gives no old items, so assume the selection changed.
+            bool selectionTouched = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.Action != NotifyCollectionChangedAction.Move && (ContainsSelected(e.OldItems) || ContainsSelected(e.NewItems)));
+            if (selectionTouched)
+            {
+                OnSelectionChanged();
+            }
         }
 
         private void ChartNote_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,6 +208,18 @@
             if (!ExpandoObjectManager.OnlyUIFields.Contains(e.PropertyName))
             {
                 IsDirty = true;
+            }
+            if (e.PropertyName == "IsSelected")
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            if (!suppressSelectionChanged)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
